The tilt calculations in Accelerometer_Simple are harder to read and adjust than they should be. GetOffset and GetNormalizeRotation each write the same difference, wrap limit and degrees-to-turn conversion several times over, so changing one of those figures means finding every copy and keeping them in step. Quat2Euler packs three long formulas into a single constructor call, where a mistaken component is easy to miss. Please tidy these calculations so each figure is stated once and each angle can be read on its own. Signatures, public settings and returned values must stay as they are.

The three calculation methods are short, but each repeats itself in a way that invites a half-finished change. GetOffset computes angle - offset in both conditions and then subtracts the offset again at the end, with the 0.97 limit typed once as a positive and once as a negative literal. GetNormalizeRotation spells out MaxClampRotation / 360.0f four times, and uses 360.0f a fifth time to scale the angle. If someone adjusts the wrap limit on one side only, the wrap becomes lopsided and nothing in the code points it out.

Quat2Euler has a different problem. Its arithmetic sits inside one Vector3 constructor call, with _quaternion. in front of every component, so the shape of each formula is buried under the prefix. The component order here is also unusual enough that a reader needs to compare the terms closely. I want that comparison to be easy without touching the formulas themselves.

I give the wrap limit and the number of degrees in a turn a name each, next to the rest thresholds, and keep them private because nothing outside needs them to do this arithmetic. They follow the static readonly form of their neighbours. Making them public settings would widen what callers can alter, which is a different request. The clamp limit cannot be a shared constant at all, since it depends on MaxClampRotation, so it becomes a local computed on each call and still follows whatever that setting holds at the time.

In GetOffset the difference is taken once, before the offset moves, and both comparisons use it. The final subtraction must still read the offset after the adjustment, so I return angle - offset rather than the saved difference. With an angle of 1.5 and an offset of 0, the present code sees 1.5, which is at least 0.97, moves the offset to 1 and returns 0.5. The new code saves 1.5 as the drift, takes the same branch and also returns 0.5 with the offset at 1. Returning the saved drift would wrongly give 1.5, which is the one trap in this method.

In GetNormalizeRotation I considered testing the two out-of-range cases first and letting a plain else do the scaling. That is shorter, but if MaxClampRotation were ever NaN, the present comparisons all fail and leave the angle alone, whereas a plain else would turn it into NaN. It is a remote case, yet a tidy-up has no business altering it, so the three conditions keep their order and their inclusive and strict comparisons. With MaxClampRotation at 60, an angle of 0.1 is inside the limit of about 0.1667 and scales to about 0.6 both before and after, while 0.3 is beyond it and takes TiltClampMax both ways.

For Quat2Euler I copy the four components into locals and compute each angle into its own variable before building the vector. I keep the multiplications grouped as they are instead of factoring out the 2.0f, so there is no rounding question to argue about. I also leave out any clamp on the Asin argument: the summary above the method says a quaternion that is not unit length can give NaN, and that remains true.

The identity quaternion is a useful check because its result is not what one might expect. With X, Y and Z at 0 and W at 1, the first angle is Asin of 0, the second is Atan2 of 0 and -1, and the third is Atan2 of 0 and 1. That gives roughly (0, 3.1416, 0) under the present lines and the same under the new ones. Callers may well rely on that convention, so I do not correct it here.

A test should pin those values, plus the edges: a drift of exactly 0.97 in either direction with a zero offset must wrap, and an offset passed back in across calls must keep accumulating. For the normalisation, angles just inside and just outside the limit on both sides are worth covering, along with a second MaxClampRotation value to prove the limit is not fixed at start-up.

@@ -25,6 +25,14 @@
 		private static readonly int numberOfSupportedHandles = 2;
 		public static readonly float TiltRestThresholdMin = -0.05f;
 		public static readonly float TiltRestThresholdMax = 0.05f;
+		/// <summary>
+		/// Drift from the offset, in turns, at which GetOffset wraps in either direction.
+		/// </summary>
+		private static readonly float WrapThreshold = 0.97f;
+		/// <summary>
+		/// Degrees in one whole turn; converts MaxClampRotation to a fraction of a turn.
+		/// </summary>
+		private static readonly float FullTurnDegrees = 360.0f;
 
 		// Calculation Values - WARNING - Do not touch or modify any of these values - these are for calculations of calibration only
 		public Vector3[] currentAccelerations = new Vector3[numberOfSupportedHandles];
@@ -41,24 +49,25 @@
 		{
 			// Wraps the angle by whole turns once it drifts 0.97 or more from the offset, e.g.
 			// angle 1.5 with offset 0 moves the offset to 1 and returns 0.5.
-			if (angle - offset >= 0.97f)
+			float drift = angle - offset;
+			if (drift >= WrapThreshold)
 				offset += 1.0f;
-			else if (angle - offset <= -0.97f)
+			else if (drift <= -WrapThreshold)
 				offset -= 1.0f;
 			// The offset is kept between calls through the ref, so it builds up over repeated
 			// wraps.
-			angle -= offset;
-			return angle;
+			return angle - offset;
 		}
 		public float GetNormalizeRotation(float angle)
 		{
 			// The clamp limit is compared as a fraction of a turn; with MaxClampRotation 60 the
 			// band is about ±0.1667.
-			if (angle <= (MaxClampRotation / 360.0f) && angle >= -(MaxClampRotation / 360.0f))
-				angle = angle / MaxClampRotation * 360.0f; // Number needs to be kept between -1 to 1, e.g. -0.2, 1.0, or 0.0
-			else if (angle > (MaxClampRotation / 360.0f))
+			float clampLimit = MaxClampRotation / FullTurnDegrees;
+			if (angle <= clampLimit && angle >= -clampLimit)
+				angle = angle / MaxClampRotation * FullTurnDegrees; // Number needs to be kept between -1 to 1, e.g. -0.2, 1.0, or 0.0
+			else if (angle > clampLimit)
 				angle = TiltClampMax;
-			else if (angle < -(MaxClampRotation / 360.0f))
+			else if (angle < -clampLimit)
 				angle = TiltClampMin;
 			// Values inside the rest band (-0.05 to 0.05) are snapped to zero so small jitter
 			// reads as no tilt.
@@ -72,10 +81,19 @@
 		/// </summary>
 		public Vector3 Quat2Euler(Quaternion _quaternion)
 		{
-			Vector3 euler = new Vector3((float)Math.Asin(2.0f * (_quaternion.X * _quaternion.Z - _quaternion.W * _quaternion.Y)),
-					   (float)Math.Atan2(2.0f * _quaternion.X * _quaternion.W + 2.0f * _quaternion.Y * _quaternion.Z, 1.0f - 2.0f * (_quaternion.Z * _quaternion.Z + _quaternion.W * _quaternion.W)),
-					   (float)Math.Atan2(2.0f * _quaternion.X * _quaternion.Y + 2.0f * _quaternion.Z * _quaternion.W, 1.0f - 2.0f * (_quaternion.Y * _quaternion.Y + _quaternion.Z * _quaternion.Z)));
-			return euler;
+			float x = _quaternion.X;
+			float y = _quaternion.Y;
+			float z = _quaternion.Z;
+			float w = _quaternion.W;
+
+			float angleX = (float)Math.Asin(2.0f * (x * z - w * y));
+			float angleY = (float)Math.Atan2(
+				2.0f * x * w + 2.0f * y * z,
+				1.0f - 2.0f * (z * z + w * w));
+			float angleZ = (float)Math.Atan2(
+				2.0f * x * y + 2.0f * z * w,
+				1.0f - 2.0f * (y * y + z * z));
+			return new Vector3(angleX, angleY, angleZ);
 		}
 		/// <summary>
 		/// Has no body, so the per-player arrays are never refreshed here.
